Treemap labels are hard to read when space is tight. Cell text is cut at the cell edge with no sign that anything is missing, and the last line can be sliced through. Inner titles ignore the difference between points and pixels, and titles of nested parents land on top of each other.

Labels should shrink to fit, down to six tenths of their font size, then end in an ellipsis and show whole lines only. A cell too low for one line stays blank. Inner titles should appear at their font's real size, inside their own rectangle and clear of other titles, and be left out where no room remains.

Two places put text on the image, and neither checks whether the text fits. DrawRect hands the label to DrawString with the cell rectangle and a format that only sets NoWrap. Plot builds a path for each inner title with a centred NoWrap format and strokes it in white before filling it in black. In both cases the rectangle is only a boundary, and nothing reacts when the text is larger than it.

For cells this has two visible effects. The format leaves trimming at its default, which cuts at a character, so a long name simply stops and can pass for a shorter name. Without LineLimit, GDI+ also lays out a last line that is only partly inside the rectangle, so the lower half of a row of figures can be missing. A half-visible digit is worse than none, because it can be misread.

The titles have a separate sizing fault. GraphicsPath.AddString takes its em size in world units, but the code passes outerFont.Size, which is in the font's own unit. The font is probably given in points. At 96 DPI a 12 point font is 16 pixels high in DrawString, yet the path gets 12, so an inner title comes out a quarter smaller than the same font elsewhere in the picture. Using SizeInPoints * DpiY / 72 gives 16, and it also gives the right answer for a font defined in pixels.

The third problem is the order and position of titles. Each title is drawn after its own children, always in the middle of its rectangle. With two levels of undrawn parents, a parent and a child that share a centre get their captions in the same spot, and the outer one is stroked over the inner one. Siblings that come later in the loop are also painted after the title, so any outline that strays over the edge is partly covered.

I want one rule for how large a label may be and two callers for it. FitLabel takes the measured size, the height of one line and the available space, and returns a share of the font size. It is plain arithmetic on sizes and needs no drawing surface, so the behaviour is easy to reason about. The share never exceeds 1, so text that already fits keeps its size.

I considered measuring again with a real font at each step until the text fits. That would be more exact, but it creates several fonts for every cell, and a treemap can hold a lot of cells. Text size grows very nearly in proportion to font size, so one measurement and a ratio are enough. Rounding the ratio down to tenths usually leaves some slack for hinting, and it keeps the picture from showing a different size in every cell.

Shrinking needs a floor, because a label at a fifth of its size is noise. I settle on 0.6, which turns a 10 point font into 6 points. Below that the label stays at the floor and the format trims it with an ellipsis. If even one line at the chosen share is higher than the space, FitLabel returns 0 and nothing is drawn. The tooltip text is not touched by any of this, so the map areas keep their full wording.

Take a cell of 60 by 40 whose label measures 80 by 32. Today it is drawn at full size and loses roughly the last quarter of its width. The new ratio is the smaller of 0.75 and 1, which rounds down to 0.7, so the label needs about 56 by 22 and fits whole. For a cell only 8 pixels high with a line height of 16, the floor of 0.6 still needs 9.6 pixels. That cell stays blank, where today it shows the top of a line.

The selected node is drawn in bold, and bold text is wider. The measurement therefore has to use the bold font, not the plain one, or a selected label would be trimmed when it seemed to fit. I choose the style first and derive the fitted font from that, which also folds the two DrawString branches into one. Colour selection stays as it is: the fore colour when one is set, black otherwise.

For titles I separate collecting from drawing. Plot notes an undrawn parent before it goes into the children, so the list always has an outer parent ahead of its descendants. Once the whole walk is over, the titles are drawn in that order. No cell can then be painted over a title, and the outer title, which names the larger area, gets first choice of position. Sorting by depth would do the same, but the walk already yields the order that matters.

Each title tries the middle of its rectangle, then the top, then the bottom, and takes the first position that meets no title already placed. Suppose an outer parent covers 300 by 200 at the origin, an inner one covers 100 by 100 at (100, 50), and both titles measure 20 high. Today both are centred on a height of about 100. Now the outer title occupies 90 to 110, and the inner one moves to the top of its own rectangle, at 51.5 to 71.5. If all three positions are blocked, the title is dropped, since two captions mixed together tell the reader nothing.

The outline needs room too. A 3 pixel pen reaches 1.5 pixels beyond the letters, so I take that much off every side of the rectangle before fitting, instead of the single pixel that is subtracted from the width and height now. A placed title also reserves 3 pixels around itself so that neighbouring outlines do not touch. Very small rectangles then have no positive space left and get no title, where today they still get a path built from a rectangle that can have a negative width.

The path is laid out over the full available width, not the measured width of the text. Path text is not hinted in the same way as measured text, so a layout box of exactly the measured width could trigger an ellipsis for a rounding difference. The measured box is used for the collision check and for the vertical placement, while its width plays no part in the layout. LineLimit is set for cells only, because their text can probably have several lines, while FitLabel already guarantees a title the height of one line.

Tests should pin down behaviour, not exact pixels, because fonts differ between machines. A cell that is too low for a line should contain only its fill and bevel, and a roomy cell should keep its label at full size. For nested parents with the same centre, the inner title should leave the middle to the outer one. A narrow cell with several lines deserves a look as well, to confirm that each overlong line gets its own ellipsis under NoWrap. The number and order of map areas should match what they are today, since noting a title adds no area.

@@ -3,7 +3,8 @@
  * map, each drawn rectangle is filled with a colour that encodes its position in the list of map
  * areas, so a pixel colour leads back to its node. Treemap, Helper, Size, MinMaxs, Lighten and
  * Darken must be set before rendering. Plot walks the node tree level by level and draws each
- * shown rectangle through DrawRect, which fills it, bevels its edges and writes its text.
+ * shown rectangle through DrawRect, which fills it, bevels its edges and writes its text. Inner
+ * titles are noted on the way and drawn last, over all cells. Labels shrink to fit their space.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public Func<Color, Color> Lighten { get; set; }
         public Func<Color, Color> Darken { get; set; }
 
+        // Labels shrink to no less than this share of their font size; beyond that they are trimmed.
+        private const float MinLabelScale = 0.6f;
+        // Width of the white outline around inner titles.
+        private const float TitleOutline = 3;
+
         public Bitmap Render()
         {
             return RenderImpl(null, null);
@@ -66,13 +72,15 @@
                 if (gMap != null)
                     gMap.FillRectangle(Brushes.White, new Rectangle(0, 0, imageMap.Width, imageMap.Height));
 
-                Plot(Rectangles, Enumerable.Empty<string>(), MinMaxs, 0, g, gMap, imageMapAreas, innerFont, outerFont);
+                var titles = new List<TreemapValue>();
+                Plot(Rectangles, Enumerable.Empty<string>(), MinMaxs, 0, g, gMap, imageMapAreas, innerFont, outerFont, titles);
+                DrawInnerTitles(g, titles, outerFont);
             }
 
             return imageMain;
         }
 
-        private void Plot(IEnumerable<TreemapValue> values, IEnumerable<string> parents, IList<MinMax> minmaxs, int depth, Graphics gImg, Graphics gImgMap, List<TreemapImageMapArea> imageMapAreas, Font innerFont, Font outerFont)
+        private void Plot(IEnumerable<TreemapValue> values, IEnumerable<string> parents, IList<MinMax> minmaxs, int depth, Graphics gImg, Graphics gImgMap, List<TreemapImageMapArea> imageMapAreas, Font innerFont, Font outerFont, List<TreemapValue> titles)
         {
             var minmax = minmaxs[depth];
             // The lowest level is the last MinMax entry; for TM1 report and table query sources it
@@ -105,33 +113,16 @@
                     DrawRect(gImg, gImgMap, imageMapAreas, rect, parents, color, isLowest ? innerFont : outerFont, isLowest, v, depth);
                 }
 
+                // In InnerTitle mode, undrawn parents are noted ahead of their children, so that an
+                // outer title is placed first. The titles are drawn once all cells are painted.
+                if (!drawValue && Treemap.ParentPlottingMode == Treemap.ParentPlottingModes.InnerTitle)
+                {
+                    titles.Add(v);
+                }
+
                 if (!isLowest && v.Children != null)
                 {
-                    Plot(v.Children, parents.Concat(v.UniqueNames), minmaxs, depth + 1, gImg, gImgMap, imageMapAreas, innerFont, outerFont);
-                }
-
-                // In InnerTitle mode, undrawn parents get their caption after their children so it
-                // sits on top: a 3-pixel white outline, then a black fill, centred and unwrapped.
-                if (!drawValue && Treemap.ParentPlottingMode == Treemap.ParentPlottingModes.InnerTitle)
-                {
-                    using (Pen p = new Pen(Color.White, 3) { LineJoin = LineJoin.Round })
-                    {
-                        using (GraphicsPath gp = new GraphicsPath())
-                        {
-                            using (StringFormat sf = new StringFormat())
-                            {
-                                sf.Alignment = StringAlignment.Center;
-                                sf.LineAlignment = StringAlignment.Center;
-                                sf.FormatFlags = StringFormatFlags.NoWrap;
-
-                                rect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-                                gp.AddString(string.Join(", ", v.Captions), outerFont.FontFamily, (int)outerFont.Style, outerFont.Size, rect, sf);
-
-                                gImg.DrawPath(p, gp);
-                                gImg.FillPath(Brushes.Black, gp);
-                            }
-                        }
-                    }
+                    Plot(v.Children, parents.Concat(v.UniqueNames), minmaxs, depth + 1, gImg, gImgMap, imageMapAreas, innerFont, outerFont, titles);
                 }
 
             }
@@ -180,24 +171,86 @@
             });
             }
 
-            using (var sf = new StringFormat { FormatFlags = StringFormatFlags.NoWrap })
+            // Text uses the render format's fore colour when one is set, else black, and is bold for
+            // a node on the selected path. Only whole lines are shown, with an ellipsis where cut.
+            using (var sf = new StringFormat { FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit, Trimming = StringTrimming.EllipsisCharacter })
             using (var textBrush = Treemap.RenderFormat.ForeColor.IsEmpty ? null : new SolidBrush(Treemap.RenderFormat.ForeColor))
-            {
-                // Text uses the render format's fore colour when one is set, else black, and is
-                // bold for a node on the selected path.
+            using (var font = new Font(f, Helper.IsSelected(val) ? FontStyle.Bold : f.Style))
+            {
                 var fgBrush = textBrush ?? Brushes.Black;
-                if (Helper.IsSelected(val))
-                {
-                    using (var fBold = new Font(f, FontStyle.Bold))
+                float scale = FitLabel(gImg.MeasureString(text, font), font.GetHeight(gImg), rect.Size);
+
+                if (scale > 0)
+                {
+                    using (var fitted = new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet))
                     {
-                        gImg.DrawString(text, fBold, fgBrush, rect, sf);
+                        gImg.DrawString(text, fitted, fgBrush, rect, sf);
                     }
                 }
-                else
-                {
-                    gImg.DrawString(text, f, fgBrush, rect, sf);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the titles with a white outline and a black fill. Each goes to the middle of its
+        /// rectangle, or to the top or bottom if an earlier title is in the way, or is left out.
+        /// </summary>
+        private static void DrawInnerTitles(Graphics g, IEnumerable<TreemapValue> titles, Font f)
+        {
+            var taken = new List<RectangleF>();
+
+            using (var p = new Pen(Color.White, TitleOutline) { LineJoin = LineJoin.Round })
+            using (var sf = new StringFormat { FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter })
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                foreach (var v in titles)
+                {
+                    string text = string.Join(", ", v.Captions);
+                    // Half of the outline lies outside the letters and has to stay in the rectangle.
+                    var space = RectangleF.Inflate(v.Rect, -TitleOutline / 2, -TitleOutline / 2);
+                    SizeF needed = g.MeasureString(text, f);
+                    float scale = FitLabel(needed, f.GetHeight(g), space.Size);
+                    if (scale == 0)
+                        continue;
+
+                    float width = Math.Min(space.Width, needed.Width * scale);
+                    float height = Math.Min(space.Height, needed.Height * scale);
+                    float left = space.X + (space.Width - width) / 2;
+
+                    var box = new[] { (space.Height - height) / 2, 0, space.Height - height }
+                        .Select(top => new RectangleF(left, space.Y + top, width, height))
+                        .FirstOrDefault(r => !taken.Any(t => t.IntersectsWith(r)));
+                    if (box.IsEmpty)
+                        continue;
+
+                    taken.Add(RectangleF.Inflate(box, TitleOutline, TitleOutline));
+
+                    using (var gp = new GraphicsPath())
+                    {
+                        // A path takes its em size in pixels, while the font may be given in points.
+                        float emSize = f.SizeInPoints * g.DpiY / 72 * scale;
+                        gp.AddString(text, f.FontFamily, (int)f.Style, emSize, new RectangleF(space.X, box.Y, space.Width, box.Height), sf);
+
+                        g.DrawPath(p, gp);
+                        g.FillPath(Brushes.Black, gp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the font size, from MinLabelScale to 1, at which to draw a label of
+        /// the given full size, or 0 when the space is too low for a single line.
+        /// </summary>
+        private static float FitLabel(SizeF needed, float lineHeight, SizeF space)
+        {
+            float scale = Math.Min(1, Math.Min(space.Width / needed.Width, space.Height / needed.Height));
+
+            // Rounding down to tenths leaves some slack and keeps the number of text sizes small.
+            scale = Math.Max(MinLabelScale, (float)Math.Floor(scale * 10) / 10);
+
+            return space.Width <= 0 || lineHeight * scale > space.Height ? 0 : scale;
         }
 
 
